Tests that expect a password change to go through mostly check only the returned flag. When such a change is refused, the run reports a bare false and drops the error list the call has just filled in. A failing test should say which call was refused, with which error codes, and what the stored user and the repository's default policy held at that moment. A flag that disagrees with its error list should be explained too. In the expiry test, a refused request for the second recovery key should fail at the request, and a wrong expiry should show its value.

The API calls that change a password in these tests answer in two ways at once: they return a flag and fill an error list through an out parameter. Wherever a test expects success from SetPassword, ChangeYourPassword, ChangePasswordByKey, ChangePasswordByQuestion or UpdateUserToChangePassword, it wraps the call in Assert.True and looks no further. The list is sitting in the local variable errors, but when the assertion fails nothing prints it.

The information is therefore lost at the one moment it is wanted. A refusal can come from a wrong old password, a flag on the user, an expired key or a policy rule, and all of these look the same in the output: true was expected and false was found. Someone reading a build log has to rerun the test under a debugger to learn even the code.

The ChangePassword helper has a related problem. It compares the returned flag with errors.Count == 0 through Assert.Equal, so a mismatch prints two booleans and leaves the reader to work out which one is the flag and which one describes the list. The codes are again missing, although they would show what the API complained about while claiming success.

The error code alone is a good start but often not enough. A code for a rule violation does not say what the rule was set to, and a code for an expired key does not say when it expired. Both facts are in records that the tests already work with directly: the stored user and the policy the repository names as its default. Reading them at the moment of failure gives the cause next to the symptom.

So I want one assertion helper, Accepted, that takes the returned flag and the list together with the context, the repository and the user. On success it does no more than the present Assert.True does. On a refusal it builds three lines: the call with its codes, the stored user's password state, and the policy's password rules.

The simplest alternative is to replace each Assert.True with Assert.Empty(errors). That would show the list, but it would stop checking the returned flag, which is a check I do not want to lose. Keeping the flag as the thing asserted and using the list only for the message leaves every test exactly as strict as it is now. I also do not make Accepted insist on an empty list, because that would be a new demand on five different calls, and it is not what this work is about.

The message has to be built only when the change was refused. Loading two records after every successful change would add database reads to passing tests for text nobody sees, so the conditional inside Accepted picks an empty string when changed is true. Codes in the ChangePassword helper is different: it only walks a list already in memory, so building that message every time costs next to nothing.

Argument order matters at the call sites. C# evaluates arguments from left to right, so in a call such as Accepted(context, repository, ann, "SetPassword", ann.SetPassword("second", out errors), errors) the list is assigned before it is passed on. Putting the list ahead of the flag would not compile in the first test, where errors has no value yet, and elsewhere it would pass the list of an earlier call. The parameter order of Accepted follows from that.

Take SetPassword("second") in a repository whose default policy asks for at least 8 characters. The password has 6, so the change is refused. The present line fails with nothing but the false flag. The new one names SetPassword, gives the code for the short password, and ends with a policy line that reads minimum length 8, which settles the question without another run.

For the helper, suppose the API returns false and leaves the list empty. Today the comparison is between false and true, and the output shows just those two words. With the new lines the text is "ChangePassword returned False with no error". In the opposite case, true with one entry in the list, it says True and gives the code. The condition itself is the same equality as before, so the helper passes and fails for the same inputs.

The expiry test has a gap of its own. After the timeout is set to 30, a second key is requested and its error list is never looked at. If that request were refused, the next thing to fail would be the check on the stored expiry, which would point at the timeout and not at the request. An Assert.Empty right after the request puts the failure where it belongs. The expiry check keeps its bound of 29 minutes and gains a message with the stored time and the current time, since an expiry that is an hour off and one that was never written are different faults.

The reading code has to cope with a record that does not load. StoredUser and StoredPolicy both ask Success() after Load and return a short "could not be loaded" text if it is false, so a missing record shows up as a finding and does not get printed as a row of default values. If Load were to throw, the original refusal would be hidden behind that exception; I expect it reports through Success(), but that is an inference from how these records are used.

I keep the passwords and recovery keys out of the messages. The call name together with the test name already identifies the step, and the codes and rules carry the explanation. The dates go in next to the current time, because an expiry or a last change only means something relative to now.

Other test classes call NewUser and Change from this class, and neither of them is touched, so those callers are unaffected. I add no separate test for the messages, and the tests that use them do not pin their text, since Accepted builds it only on a refusal. What is worth checking by hand is one deliberate failure, for example a minimum length of 8 set before the SetPassword call, to see that all three lines come out and that the code is the one for a short password.

@@ -65,8 +65,59 @@
 			List<GAMError> errors;
 			// The returned flag must agree with the error list, true exactly when it is empty, so
 			// callers only need to look at the list.
-			Assert.Equal(user.ChangePassword(old, password, out errors), errors.Count == 0);
+			bool changed = user.ChangePassword(old, password, out errors);
+			Assert.True(changed == (errors.Count == 0), "ChangePassword returned " + changed + " with " + Codes(errors));
 			return errors;
+		}
+
+		/// <summary>
+		/// Asserts that a password change went through. A refusal is reported with its error codes
+		/// and with what the stored user and the default policy held when it came. The call goes
+		/// before its error list in the arguments, so that the list is the one it filled in.
+		/// </summary>
+		static void Accepted(GxContext context, GAMRepository repository, GAMUser user, string call, bool changed, List<GAMError> errors)
+		{
+			// The records are read only for a refusal; a passing test does no extra loads.
+			Assert.True(changed, changed ? "" : string.Join(Environment.NewLine,
+				call + " was refused with " + Codes(errors),
+				StoredUser(context, user),
+				StoredPolicy(context, repository)));
+		}
+
+		// The codes of an error list, for a failure message.
+		static string Codes(List<GAMError> errors)
+		{
+			return errors.Count == 0 ? "no error" : "error " + string.Join(", ", errors.ConvertAll(e => e.Code));
+		}
+
+		// The stored user's flags and dates that can refuse a password change, for a failure message.
+		static string StoredUser(GxContext context, GAMUser api)
+		{
+			SdtUser user = new SdtUser(context);
+			user.Load(api.GUID);
+			if (!user.Success())
+				return "Stored user: could not be loaded";
+			return "Stored user: cannot change " + user.gxTpr_Usernotchgpwd
+				+ ", must change at next login " + user.gxTpr_Userchgpwdnexlog
+				+ ", never expires " + user.gxTpr_Userpwdnevexp
+				+ ", last change " + user.gxTpr_Userdatelastchgpwd
+				+ ", recovery key expires " + user.gxTpr_Userrecpwdkeyexp
+				+ ", now " + DateTime.Now;
+		}
+
+		// The password rules of the repository's default policy, for a failure message.
+		static string StoredPolicy(GxContext context, GAMRepository repository)
+		{
+			SdtSecurityPolicy policy = new SdtSecurityPolicy(context);
+			policy.Load(repository.Id, repository.DefaultSecurityPolicyId);
+			if (!policy.Success())
+				return "Default policy: could not be loaded";
+			return "Default policy: minimum length " + policy.gxTpr_Secpolminlenpwd
+				+ ", digits " + policy.gxTpr_Secpolamocharnumericpwd
+				+ ", uppercase " + policy.gxTpr_Secpolamocharuppercasepwd
+				+ ", special " + policy.gxTpr_Secpolamocharspecialpwd
+				+ ", history " + policy.gxTpr_Secpolamohispwd
+				+ ", minimum time between changes " + policy.gxTpr_Secpolfrecminchangepwd;
 		}
 
 		static List<GAMError> Login(GxContext context, string name, string password)
@@ -83,7 +134,8 @@
 			List<GAMError> errors;
 			// SetPassword takes no old password, unlike ChangePassword below, which is checked
 			// against the current one.
-			Assert.True(ann.SetPassword("second", out errors));
+			Accepted(context, repository, ann, "SetPassword",
+				ann.SetPassword("second", out errors), errors);
 			Assert.Empty(Login(context, "ann", "second"));
 
 			// The old password given is "first", already replaced by SetPassword, so this is
@@ -95,7 +147,8 @@
 			Assert.Empty(Login(context, "ann", "third"));
 			// Runs right after a login as the same user; the next login shows the change took
 			// effect.
-			Assert.True(ann.ChangeYourPassword("third", "fourth", out errors));
+			Accepted(context, repository, ann, "ChangeYourPassword",
+				ann.ChangeYourPassword("third", "fourth", out errors), errors);
 			Assert.Empty(Login(context, "ann", "fourth"));
 		}
 
@@ -155,7 +208,8 @@
 			Assert.Empty(errors);
 			ann.ChangePasswordByKey("wrong", "second", out errors);
 			Assert.Equal(gamerrors.RecoveryKeyNotValid, Repositories.Code(errors));
-			Assert.True(ann.ChangePasswordByKey(key, "second", out errors));
+			Accepted(context, repository, ann, "ChangePasswordByKey",
+				ann.ChangePasswordByKey(key, "second", out errors), errors);
 			Assert.Empty(Login(context, "ann", "second"));
 			// A key works once: after the successful change the same key is RecoveryKeyNotValid,
 			// not expired.
@@ -167,9 +221,13 @@
 			repository.UserRecoveryPasswordKeyTimeout = 30;
 			Assert.True(new GAM(context).UpdateRepository(repository, out errors));
 			key = ann.RecoverPasswordByKey(out errors);
+			// A refused request stops here, not at the expiry check below, which would blame the
+			// timeout for it.
+			Assert.Empty(errors);
 			// Change is used here only to read the stored user: the lambda asserts on the record,
 			// which is then saved unchanged.
-			Change(context, ann, user => Assert.True(user.gxTpr_Userrecpwdkeyexp > DateTime.Now.AddMinutes(29)));
+			Change(context, ann, user => Assert.True(user.gxTpr_Userrecpwdkeyexp > DateTime.Now.AddMinutes(29),
+				"The recovery key expires " + user.gxTpr_Userrecpwdkeyexp + ", now " + DateTime.Now));
 			// Moving the expiry one minute into the past gives an expired key without waiting, and
 			// the error must be RecoveryKeyExpired rather than not valid.
 			Change(context, ann, user => user.gxTpr_Userrecpwdkeyexp = DateTime.Now.AddMinutes(-1));
@@ -199,7 +257,8 @@
 			Assert.Equal(gamerrors.AnswerNotCorrect, Repositories.Code(errors));
 			// The stored answer is "Blue", yet " blue" passes, so the check ignores case and the
 			// leading space.
-			Assert.True(ann.ChangePasswordByQuestion(3, " blue", "second", out errors));
+			Accepted(context, repository, ann, "ChangePasswordByQuestion",
+				ann.ChangePasswordByQuestion(3, " blue", "second", out errors), errors);
 			Assert.Empty(Login(context, "ann", "second"));
 		}
 
@@ -224,7 +283,8 @@
 			Assert.Equal(gamerrors.WrongPassword, Repositories.Code(errors));
 			// The old password must be right; the successful change also opens the session, as the
 			// next line shows.
-			Assert.True(api.UpdateUserToChangePassword("first", "second", out errors));
+			Accepted(context, repository, ann, "UpdateUserToChangePassword",
+				api.UpdateUserToChangePassword("first", "second", out errors), errors);
 			Assert.Equal(ann.GUID, sessionisvalid.Valid(context).gxTpr_User.gxTpr_Guid);
 			Assert.Empty(Login(context, "ann", "second"));
 
@@ -265,7 +325,8 @@
 				ann.ChangePasswordByKey(key, "second", out errors);
 				Assert.Equal(gamerrors.RecoveryKeyNotValid, Repositories.Code(errors));
 				// The key is the text after the link's last '='.
-				Assert.True(ann.ChangePasswordByKey(link.Substring(link.LastIndexOf('=') + 1), "second", out errors));
+				Accepted(context, repository, ann, "ChangePasswordByKey with the key of the link",
+					ann.ChangePasswordByKey(link.Substring(link.LastIndexOf('=') + 1), "second", out errors), errors);
 			}
 		}
 	}
